A .sum table header that lacks a column every data row depends on (%Dep, CorrFact, Loc, Depth, SNR1, SNR2 or SNR3) is accepted without complaint today. The import then breaks on the first data row with an index-out-of-range error that says nothing about the header. Reject such a header as soon as it is read, with a format error naming every missing column, so a user can see what is wrong with the export. This applies even when no data rows follow. Headers that lack only other columns must keep working as they do now.

The constructor looks each known name up in the header tokens with Array.IndexOf and stores whatever comes back. For an absent name that is -1, the same value as NotFound, and nothing in the constructor distinguishes a column a file may leave out from one it cannot do without. Every header is therefore accepted, and the result only shows which positions happen to be unknown.

That is fine for the columns whose position is compared with NotFound before use, such as MeasD or Batt. SumPointMeasurement, however, indexes a row's tokens directly with FractionalDepth, CorrFact, Loc, Depth, Snr1, Snr2 and Snr3. If one of those is -1, the row lookup becomes tokens[-1] and throws IndexOutOfRangeException. The fault lies in the header, but the failure appears one step later, on a row that may be perfectly good, and the message names no column.

I want the check in the constructor, because that is where the complete header is at hand and where the column names are known. Guarding the seven reads in SumPointMeasurement instead would let a measurement through without its depth or signal values, which hides the damage. Making the seven properties throw when read would keep the failure late and would report only the first missing column. A check after the lookups can gather all the missing names and report them together.

The required names go into one private array beside NotFound, spelled as they appear in the header: "%Dep", "CorrFact", "Loc", "Depth", "SNR1", "SNR2", "SNR3". I keep the list to the columns that I know are read without a comparison. Whether Station, the velocities or Temp belong there too still has to be checked in SumPointMeasurement; until then, their absence keeps giving NotFound. Being too strict here would turn away files that import correctly, which is worse than leaving one unclear error in place.

Take a header with the tokens "#", "St", "Method", "%Dep", "CorrFact", "Loc", "Depth", "SNR1", "SNR2". Under the present lines it builds an index in which Snr3 is -1, and the first row fails with the index error. Under the new lines the constructor throws a FormatException whose message ends in "SNR3." With "SNR3" appended, the same header passes, and VelX is still -1 because "VelX" is not among the required names. The bare header "#", "St", "Method" gives 0, 1 and 2 today with VelX at -1; from now on it is refused, with all seven names in the message. The constructor's comment uses exactly that header as its example, so the example has to be reworded.

Matching stays exact and case-sensitive, so a header with "depth" in place of "Depth" counts as lacking Depth and is refused under that name. A required name that appears twice still maps to its first position and passes. FormatException seems the right type, since the argument is text from a file in the wrong shape and not a programming slip by the caller.

Two effects reach callers. The exception type changes from IndexOutOfRangeException to FormatException and arises while SumReader builds the index, so any handler around the import that singles out the old type has to be checked. A table with a deficient header and no data rows, which gets through the constructor today, is now rejected. I accept that, because such a header cannot serve any row. The opening comment promises support for any subset of columns, so it too has to change to say that only optional ones may be absent.

Tests should pin down that a header with exactly the seven required names is accepted in any order, with optional properties at NotFound. Removing each required name in turn should throw FormatException with that name in the message, and removing two should list both. One more case should keep "Loc1" and "Loc2" from satisfying the need for "Loc", since the check compares whole tokens just as the lookups do.

@@ -1,6 +1,7 @@
 /*
  * Maps the column names of a .sum table header to their token positions. This lets each data row
- * be read by name, whatever order or subset of columns the file has.
+ * be read by name, whatever order the columns come in and whichever optional ones are absent.
+ * A header that lacks a required column is rejected.
  */
 namespace TalteVan.Framework.FlowTracker1.ReadExported
 {
@@ -11,15 +12,34 @@
     {
         /// <summary>
         /// Equals the -1 that Array.IndexOf returns for an absent name, so each property holds
-        /// either a zero-based index or this value.
+        /// either a zero-based index or this value. The properties of the required columns never
+        /// hold it, because the constructor rejects a header without them.
         /// </summary>
         public const int NotFound = -1;
 
         /// <summary>
-        /// Matching is exact and case-sensitive against whole tokens. With header tokens "#", "St",
-        /// "Method", MeasurementNumber is 0, Station is 1, Method is 2, and VelX stays -1. A name
-        /// that appears twice maps to its first position.
+        /// SumPointMeasurement reads these columns from every row without comparing the index to
+        /// NotFound, so a header that lacks one of them cannot serve any data row.
         /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "%Dep",
+            "CorrFact",
+            "Loc",
+            "Depth",
+            "SNR1",
+            "SNR2",
+            "SNR3"
+        };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against whole tokens. In a header that starts with
+        /// "#", "St", "Method" and has no "VelX", MeasurementNumber is 0, Station is 1, Method is 2,
+        /// and VelX is -1. A name that appears twice maps to its first position.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The header lacks one or more required columns; the message names all of them.
+        /// </exception>
         public SumColumnIndex(string[] lineElements)
         {
             this.MeasurementNumber = System.Array.IndexOf(lineElements, "#");
@@ -49,6 +69,16 @@
             this.Asd3 = System.Array.IndexOf(lineElements, "ASD3");
             this.Temp = System.Array.IndexOf(lineElements, "Temp");
             this.Batt = System.Array.IndexOf(lineElements, "Batt");
+
+            // Fail here, where the missing names are known, and not on the first data row.
+            string[] missingColumns = System.Array.FindAll(
+                RequiredColumns,
+                name => System.Array.IndexOf(lineElements, name) == NotFound);
+            if (missingColumns.Length > 0)
+            {
+                throw new System.FormatException(
+                    "The .sum table header lacks required column(s): " + string.Join(", ", missingColumns) + ".");
+            }
         }
 
         /// <summary>
